The zombie's exp drop and health drop are scattered by two nearly identical loops. Each one spawns the pickup, pushes it outward with a random impulse, and adds spin. Any change to how drops fly, such as the force range or the torque, has to be made twice, and the copies can drift apart. Both kinds of drop should share one scatter behaviour. How many of each drop falls, and how they move, must stay exactly as it is now.

DropExp and DropHealth each pick a count and store it in a public field. DropExp draws `Random.Range(1, 5)` into expClump, and DropHealth draws `Random.Range(0, 2)` into healthClump. Each then runs its own loop. The loop instantiates its prefab at `transform.position` with `Quaternion.identity` and fetches the Rigidbody2D. If that body exists, it applies a normalised `Random.insideUnitCircle` direction scaled by `Random.Range(5f, 10f)` as an impulse, then adds a torque from `Random.Range(-100f, 100f)`. The two loop bodies differ only in the prefab and the variable names. The duplication is copy-paste, and the two copies are already slightly out of step: only the exp copy explains that normalising removes the direction's magnitude.

I will move the spawn-and-fling loop into one private method that takes the prefab and the count. DropExp and DropHealth keep their own count selection, because the ranges really differ. Each then calls the method with its own prefab. I considered a single method that also chooses the count. That would need the range bounds passed in and would hide the odd 0-or-1 health chance behind parameters, so keeping the selection where it is reads better. expClump and healthClump stay as public fields and are still assigned before use, because other code may read them. The inspector-facing fields expDrop and healthDrop are untouched, so the scene setup still assigns `pk.Orb` and `pk.Health` the same way.

Behaviour must match exactly, and that includes the order of random draws. Code that seeds Random would otherwise see different trajectories. The shared loop keeps the per-drop sequence: direction, then force, then torque. It draws nothing before the Rigidbody2D check, as today. A prefab without a Rigidbody2D is still spawned and simply stays in place. A missing prefab makes Instantiate fail exactly as it does now. A count of zero runs no iterations.

Two examples. Suppose expClump comes out as 3. Today the exp loop instantiates three orbs, each with its own impulse of magnitude between 5 and 10 and a torque between -100 and 100. Afterwards the shared method gets `expDrop` and 3, and it does the same three spawns with the same draws in the same order. Suppose healthClump comes out as 0. Today the health loop never enters its body. Afterwards the method gets `healthDrop` and 0 and returns without spawning anything.

The only other change is the comment. The note about normalising moves into the shared method, where it now covers both drops. A new comment above the method says what it does. A useful test seeds Random and kills a zombie. It then checks that the number of spawned orbs equals expClump and the number of health pickups equals healthClump, and that the pickups' velocities and angular velocities match those recorded with the old loops under the same seed.

@@ -95,47 +95,35 @@
     {
         // The int overload excludes the upper bound, so this drops 1 to 4 exp orbs.
         expClump = Random.Range(1, 5);
-        for (int i = 0; i < expClump; i++)
+        ScatterDrops(expDrop, expClump);
+    }
+    void DropHealth()
+    {
+        // Yields 0 or 1: a 50% chance of a single health drop.
+        healthClump = Random.Range(0, 2);
+        ScatterDrops(healthDrop, healthClump);
+    }
+
+    // Spawns count copies of prefab at the zombie's position and flings each one outward
+    // with a random impulse and spin.
+    void ScatterDrops(GameObject prefab, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
-            // Instantiate the exp at the zombie's position
-            GameObject spawnedExp = Instantiate(expDrop, transform.position, Quaternion.identity);
+            GameObject spawned = Instantiate(prefab, transform.position, Quaternion.identity);
 
-            // Apply some random force so the exp "explodes" outward
-            Rigidbody2D expRb = spawnedExp.GetComponent<Rigidbody2D>();
-            if (expRb != null)
+            Rigidbody2D rb = spawned.GetComponent<Rigidbody2D>();
+            if (rb != null)
             {
                 // Normalising puts every drop on the unit circle, so only the force varies, from 5
                 // to 10.
                 Vector2 randomDir = Random.insideUnitCircle.normalized;
                 float randomForce = Random.Range(5f, 10f); // tweak as needed
-                expRb.AddForce(randomDir * randomForce, ForceMode2D.Impulse);
+                rb.AddForce(randomDir * randomForce, ForceMode2D.Impulse);
 
                 // Add random torque for spin
                 float randomTorque = Random.Range(-100f, 100f); // tweak as needed
-                expRb.AddTorque(randomTorque);
-            }
-        }
-    }
-    void DropHealth()
-    {
-        // Yields 0 or 1: a 50% chance of a single health drop.
-        healthClump = Random.Range(0, 2);
-        for (int i = 0; i < healthClump; i++)
-        {
-            // Instantiate the health drop at the zombie's position
-            GameObject spawnedHeal = Instantiate(healthDrop, transform.position, Quaternion.identity);
-
-            // Apply some random force so the health drop "explodes" outward
-            Rigidbody2D healRb = spawnedHeal.GetComponent<Rigidbody2D>();
-            if (healRb != null)
-            {
-                Vector2 randomDir = Random.insideUnitCircle.normalized;
-                float randomForce = Random.Range(5f, 10f); // tweak as needed
-                healRb.AddForce(randomDir * randomForce, ForceMode2D.Impulse);
-
-                // Add random torque for spin
-                float randomTorque = Random.Range(-100f, 100f); // tweak as needed
-                healRb.AddTorque(randomTorque);
+                rb.AddTorque(randomTorque);
             }
         }
     }
